The touch helper can say that a pointer went down this frame, but not which one. Callers therefore fall back to the mouse id, even on a multi-touch device. Nothing reports that a pointer was let go. A touch the system cancels (for example by an interrupting call or a gesture) is also still reported as held.

I want three things:
- A way to learn the pointer id of the press that began, using the same id scheme the other calls already accept.
- A check for the frame a pointer ends.
- Cancelled touches treated as ended.

The existing calls must keep their current results.

Today the parameterless IsTouch answers one question: did any touch enter TouchPhase.Began this frame? When no touch exists at all, it asks whether mouse button 0 went down instead. It returns only a bool. The loop already has the Touch that began in hand, but it discards the fingerId. The other calls, IsTouch(int) and GetTouchPos, both work per pointer: negative ids mean mouse buttons, and non-negative ids are finger ids. So a caller that wants to follow the press it just detected has no id to pass. It can only hard-code -1, and the drawing code probably does exactly that. On a device where a second finger starts the stroke, the follow-up calls then track the wrong pointer.

The per-pointer hold check has a narrower flaw. It returns phase != TouchPhase.Ended, so a touch in TouchPhase.Canceled counts as still held. Unity raises Canceled when the system takes the touch away, and no Ended phase follows for that finger. The finger simply disappears on the next frame. For the one frame it is visible, the caller is told the finger is down. There is also no release query at all. A caller that needs to finish a stroke exactly once must infer it from IsTouch(int) turning false, and that cannot tell "released this frame" from "released long ago".

I want to keep the existing IsTouch() exactly as it is for callers, so I make it a thin wrapper over a new overload taking an out int. C# keeps IsTouch(int) and IsTouch(out int) apart: a call like IsTouch(-1) still binds to the int overload, because the out form needs the out keyword at the call site. The overload reproduces the current logic branch for branch. While touches exist, it scans them and reports the first whose phase is Began, handing back that touch's fingerId. With no touches, it reports mouse button 0 going down and hands back -1, which is the id IsTouch(int) and GetTouchPos already map to button 0. When nothing began, the id needs a value that no caller could mistake for a live pointer. The value -1 is the mouse, -2 is the second button, and non-negative values are fingers. So I add a public constant NoPointer equal to int.MinValue and assign it on the false path.

For release, I add IsRelease(int pointerId), shaped like IsTouch(int). For a negative id it asks Input.GetMouseButtonUp with the same -1-pointerId mapping. For a finger id it reports true when that touch's phase is Ended or Canceled. It answers only for the frame in which the phase is set. Once the finger has vanished from Input.touches, it returns false again. This matches how GetMouseButtonUp behaves, so both kinds of pointer follow the same rule.

Three places would now look up a touch by fingerId: GetTouchPos, IsTouch(int) and IsRelease. Rather than copy the loop a third time, I pull it into a private FindTouch that returns a bool and the Touch through an out parameter. It walks Input.GetTouch(ii) rather than indexing Input.touches. Input.touches builds a fresh array on each access, and the current loops touch it one or two times per iteration. The values are the same, so nothing observable changes. The current GetTouchPos loop keeps scanning after a match, so the last match wins, while the helper returns the first. Finger ids are unique within a frame, so both give the same touch.

GetTouchPos keeps its documented quirk: an unknown finger id leaves the point at zero. I keep that comment and that behaviour. Callers may rely on it, and changing it is not part of this task. Only the lookup moves into the helper. The scaling line after it is untouched.

IsTouch(int) changes in one visible way only: a Canceled touch now returns false. Every other phase gives the same answer as before. Began, Moved and Stationary stay true, Ended stays false, an unknown id stays false, and the mouse branch is untouched. The usage I know of asserts true for finger 3 and false for fingers 5 and 9. Under the old code a cancelled finger 5 or 9 would have returned true, so neither of those two can be in Canceled, and their assertions keep their results.

Take a frame where finger 2 enters Began while finger 0 is Moved. Today IsTouch() returns true and nothing more. After the change, IsTouch() still returns true, and IsTouch(out id) returns true with id 2. A caller can then poll GetTouchPos(2) and IsTouch(2) on later frames. Now suppose finger 3 is reported as Canceled. Today IsTouch(3) returns true. After the change, IsTouch(3) returns false and IsRelease(3) returns true, so a stroke in progress can be closed cleanly. With no touches and the left mouse button pressed this frame, IsTouch(out id) yields true and -1, just as IsTouch() yields true today.

There are some edge cases. If two fingers begin in the same frame, only the first in Unity's order is reported. That matches what the bool version already implied, and the other finger can still be found on later frames through its own id. While any touch is present, the mouse is ignored for the began check, as before, so a simulated mouse press cannot be reported alongside a real touch. IsRelease with a negative id does not apply that rule. It follows IsTouch(int), which also reads the mouse regardless of touches.

A test should pin down the id returned for a began touch and for a mouse press, and the NoPointer value when nothing began. It should also cover IsTouch(int) returning false and IsRelease returning true for both Canceled and Ended phases. For a Moved touch, IsRelease should return false, and for mouse button up with id -1 it should return true. The existing assertions on IsTouch(), IsTouch(-1), GetTouchPos and the two position conversions should pass without change.

@@ -8,6 +8,9 @@
     static float m_screenWidth;
     static float m_screenHeight;
 
+    //押されていない時のポインタID
+    public const int NoPointer = int.MinValue;
+
     //カメラ情報をセットする
     public static void SetCameraData(float size,float scale ,float developAspect,float screenWidth,float screenHeight){
         m_CameraSize = size;
@@ -17,22 +20,46 @@
         m_screenHeight = screenHeight;
     }
 
+    //指定IDのタッチを探す
+    static bool FindTouch(int pointerId, out Touch touch){
+        for (int ii = 0; ii < Input.touchCount; ii++){
+            Touch current = Input.GetTouch(ii);
+            if (current.fingerId == pointerId){
+                touch = current;
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
     //タッチされているか
     public static bool IsTouch(){
+        int pointerId;
+        return IsTouch(out pointerId);
+    }
+
+    //タッチされているか(押されたポインタIDも返す)
+    public static bool IsTouch(out int pointerId){
         // While any touch exists, the mouse is ignored.
+        // The id is the finger id for a touch and -1 for mouse button 0, as IsTouch(int) expects.
         if(Input.touchCount>0){
             for (int ii = 0; ii < Input.touchCount; ii++)
             {
-                if (Input.GetTouch(ii).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(ii);
+                if (touch.phase == TouchPhase.Began)
                 {
+                    pointerId = touch.fingerId;
                     return true;
                 }
             }
         }else{
             if (Input.GetMouseButtonDown(0)){
+                pointerId = -1;
                 return true;
             }
         }
+        pointerId = NoPointer;
         return false;
     }
 
@@ -42,12 +69,10 @@
         if(pointerId<0){
             touchPoint = Input.mousePosition;
         }else{
-            for(int ii=0;ii<Input.touchCount;ii++){
-                // An unknown finger id leaves the point at zero.
-                if(Input.touches[ii].fingerId==pointerId){
-                    touchPoint = Input.touches[ii].position;
-                }
-
+            // An unknown finger id leaves the point at zero.
+            Touch touch;
+            if(FindTouch(pointerId, out touch)){
+                touchPoint = touch.position;
             }
         }
         // Converts pixels to world units. Camera size 5 on a 1920-pixel-high screen with scale 1
@@ -87,10 +112,24 @@
             // -1 reads mouse button 0, and -2 reads button 1.
             return Input.GetMouseButton(-1-pointerId);
         }else{
-            for (int ii = 0; ii < Input.touchCount; ii++){
-                if (Input.touches[ii].fingerId == pointerId){
-                    return Input.touches[ii].phase != TouchPhase.Ended;
-                }
+            Touch touch;
+            if (FindTouch(pointerId, out touch)){
+                // A cancelled touch gets no Ended phase, so it counts as released too.
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    //このフレームで離されたか
+    public static bool IsRelease(int pointerId){
+        if(pointerId<0){
+            // -1 reads mouse button 0, and -2 reads button 1.
+            return Input.GetMouseButtonUp(-1-pointerId);
+        }else{
+            Touch touch;
+            if (FindTouch(pointerId, out touch)){
+                return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
             }
         }
         return false;
